An owner's row joins protocol positions, sketch numbers and meetings from every boundary segment that names the subject, whichever parcel it owns there. Someone preparing a protocol cannot tell from the row whether the subject appears as owner of parcel A or of parcel B, and has to open the segments one by one.

Offer the same three pieces of information separately for parcel A and parcel B, as extra columns that stay hidden until the user turns them on. A subject named on both sides of a segment should count for both. The existing combined columns must keep their present values.

The row keeps a segment when the subject's Id turns up in any of the owner collections of parcel A or parcel B. That is the right test for deciding whether a segment belongs to the row, but it collapses the answer to a plain yes or no. Once the filtered list is built, nothing in the object remembers which parcel produced the match.

Lp, NrSzkicu and Spotkanie all read that one filtered list. Lp collects the distinct positions and sorts them, NrSzkicu flattens the sketch numbers and does the same, and Spotkanie joins the distinct meeting texts in order of first appearance. Each result is correct as a total, but none can say on which side of the boundary the subject stands. The side is known at construction and then dropped, so the gap belongs to this class.

Take a subject who owns parcel A in the segment with Lp 5, parcel B in the segment with Lp 2, and is named on both sides of the segment with Lp 7. Today Lp gives 2, 5, 7 joined by the separator, and that is all the row offers. With the split, Lp still gives 2, 5, 7, while LpA gives 5, 7 and LpB gives 2, 7. Position 7 belongs in both, because the subject really is an owner on both sides there.

Sketches work the same way. If those segments carry sketch numbers {3, 1}, {1} and {4} in the order Lp 5, 2, 7, NrSzkicu gives 1, 3, 4 now and afterwards. NrSzkicuA draws on the segments with Lp 5 and 7 and also gives 1, 3, 4, while NrSzkicuB draws on those with Lp 2 and 7 and gives 1, 4. The two sides can overlap, so they are not a partition, and the descriptions should speak of the subject as owner of a given parcel and not suggest that the columns add up.

I could mark each number inside the existing columns, for instance by putting a letter after the position. That would change text users already read and may copy elsewhere, and it would make Lp harder to scan. A single column saying A, B or both would be smaller, but for the subject above it would only say both, without telling which positions belong where. Separate columns answer the actual question and leave the combined ones alone.

The sides should be worked out in the constructor, next to the existing filter, and kept as two further lists. Testing the owner collections inside each getter would need no extra state, but then the new columns would follow later changes to a segment's owners while the combined columns kept the older selection. One row could then show a position in its total that neither parcel column has. Taking all three lists at the same moment avoids that.

Both side lists are drawn from Ustalenia_, not from the incoming list. That guarantees at construction that each is a subset of what the combined columns use, and it keeps the input order, which matters for meetings because they are not sorted. It also means the side tests run only on segments already known to name the subject, so the added work is probably small beside the first pass over the whole input.

One detail needs care. The existing filter is a chain of alternatives that stops at the first match, so for a segment matched early the remaining owner collections are never touched. If one of those were null, construction succeeds today. Asking about each side separately reaches collections the filter skipped, and a plain Any call could throw where nothing throws now. Using null-conditional access and comparing with true treats a missing collection as not naming the subject, so the new lists add no failure for a missing collection. The filter itself stays exactly as it is, including the exception for a null input list.

Three columns now need the same computation over three different lists, and copying the distinct, sort and join steps into each getter would invite drift. I would move each computation into a private static helper that takes the segments: PolaczLp, PolaczNrSzkicow and PolaczSpotkania. The combined getters then pass Ustalenia_ and the new ones pass their side's list. The steps inside are the ones used now, with the same separator call, so the combined values cannot move.

I considered one generic helper with a selector. Positions and sketch numbers are integers that get sorted, whereas meetings are texts that must keep the order of first appearance and skip segments without one. A shared helper would need a sorting flag and a null rule that only one caller cares about. Three short methods read more plainly and keep each rule beside the data it concerns.

The new columns take display indexes 27 to 32, after the 26 that NrSzkicu and Spotkanie already share, so no existing column shifts. They are browsable but not visible by default, which keeps the grid as wide as it is now until somebody asks for the detail. Widths and the multiline marker match the combined column of each kind. How the grid treats columns missing from a previously saved layout still has to be checked, though placing them at the end is the least disruptive choice.

A subject who only ever owns parcel A gets empty strings in the three parcel B columns, not null. That follows from joining an empty sequence and agrees with how the combined columns behave when no segment matches. A segment repeated in the input may sit twice in a side list, but the distinct step still reduces it to one value in the output.

Some comments have to follow the code. The opening description says the numbers and meetings are gathered from the filtered segments, and it should now mention the gathering per parcel. The constructor summary should say that a segment naming the subject on both sides is kept once in the main list but lands in both side lists, since a reader could otherwise take kept once to apply everywhere. The worked examples about sorting and duplicates move with the computations they explain.

A test should build the three-segment case above and pin all of the values: the combined columns unchanged, position 7 present on both sides, 5 only under A and 2 only under B. It should also cover a subject owning only parcel A, expecting empty strings for B, and a subject found only through DzialkaBWlasciciele, so that each side is shown to consult both of its collections. A segment matched through parcel A with a null parcel B collection should still construct. Finally, two meetings given in non-alphabetical order on one side should come out in that order, which guards against someone later sorting them along with the numbers.

@@ -4,7 +4,8 @@
  * grid through attributes. The constructor filters the given segments once, by subject Id. Name
  * and address getters switch on the runtime subject type and return null for any other type.
  * Protocol numbers, sketch numbers and meetings are gathered from the filtered segments,
- * deduplicated and joined with a shared separator from StringTable.
+ * deduplicated and joined with a shared separator from StringTable, once for all of them and once
+ * for each parcel (A or B) that the subject owns in them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
         /// </summary>
         private readonly List<BoundarySegment> Ustalenia_;
 
+        /// <summary>
+        /// Segments of Ustalenia_, in the same order, that name the subject as an owner of parcel A.
+        /// Taken at construction too, so that they match the snapshot above.
+        /// </summary>
+        private readonly List<BoundarySegment> UstaleniaDzialkaA_;
+
+        /// <summary>
+        /// The same for parcel B. A segment can be in both lists.
+        /// </summary>
+        private readonly List<BoundarySegment> UstaleniaDzialkaB_;
+
         [Browsable(false)]
         public List<BoundarySegment> Ustalenia => Ustalenia_;
 
@@ -55,7 +67,8 @@
         /// Keeps a segment if the subject's Id appears in any of the four owner collections of
         /// parcel A or parcel B. Matching is by Id, not by reference. A segment that names the
         /// subject on both sides is kept once, but a segment repeated in the input list stays
-        /// repeated. A null input list makes Where throw.
+        /// repeated. A null input list makes Where throw. The kept segments are then also listed
+        /// per parcel, where one that names the subject on both sides goes into both lists.
         /// </summary>
         internal OwnerDetermination(EGB_Podmiot EGB_Podmiot, List<BoundarySegment> Ustalenia)
         {
@@ -65,6 +78,15 @@
                                                    u.DzialkaAWlasciciele.Any(uu => uu.Id == EGB_Podmiot.Id) ||
                                                    u.DzialkaBWlasciciele.Any(uu => uu.Id == EGB_Podmiot.Id))
                                              .ToList();
+
+            // The filter above stops at the first match, so a collection it did not reach may still
+            // be null. Such a collection counts as not naming the subject.
+            this.UstaleniaDzialkaA_ = Ustalenia_.Where(u => u.DzialkaAWlascicielePojedynczo?.Any(uu => uu.Id == EGB_Podmiot.Id) == true ||
+                                                            u.DzialkaAWlasciciele?.Any(uu => uu.Id == EGB_Podmiot.Id) == true)
+                                                .ToList();
+            this.UstaleniaDzialkaB_ = Ustalenia_.Where(u => u.DzialkaBWlascicielePojedynczo?.Any(uu => uu.Id == EGB_Podmiot.Id) == true ||
+                                                            u.DzialkaBWlasciciele?.Any(uu => uu.Id == EGB_Podmiot.Id) == true)
+                                                .ToList();
         }
 
         /// <summary>
@@ -351,37 +373,14 @@
         [Description("Pozycja w protokole ustalenia")]
         [MultilineAttribute(true)]
         [ColumnWidth(80)]
-        public string Lp
-        {
-            get
-            {
-                // Duplicates are removed and the numbers sorted ascending. For example, segments
-                // with Lp 5, 2, 5 give 2 then 5, joined by the separator. No matching segments
-                // give an empty string.
-                List<int> lp = Ustalenia_.Select(dzialki => dzialki.Lp).Distinct().ToList();
-                lp.Sort();
-                // The same separator is used for Lp, NrSzkicu and Spotkanie, so all three columns
-                // are formatted alike.
-                return string.Join(StringTable.CachedString18(), lp);
-            }
-        }
+        public string Lp => PolaczLp(Ustalenia_);
 
         [Browsable(true)]
         [VisibleAttribute(true), DisplayIndexAttribute(26), Category("Atrybuty"), DisplayName("NR SZKICU")]
         [Description("Numery szkiców")]
         [MultilineAttribute(true)]
         [ColumnWidth(60)]
-        public string NrSzkicu
-        {
-            get
-            {
-                // SelectMany flattens each segment's sketch numbers before deduplicating. For
-                // example, {3, 1} and {1} become 1, 3 after Sort.
-                List<int> nrSzkicow = Ustalenia_.SelectMany(dzialki => dzialki.NrSzkicow).Distinct().ToList();
-                nrSzkicow.Sort();
-                return string.Join(StringTable.CachedString18(), nrSzkicow);
-            }
-        }
+        public string NrSzkicu => PolaczNrSzkicow(Ustalenia_);
 
         /// <summary>
         /// Shares DisplayIndex 26 with NrSzkicu. Segments without a meeting are skipped, and
@@ -393,6 +392,79 @@
         [Description("Spotkania")]
         [MultilineAttribute(true)]
         [ColumnWidth(200)]
-        public string Spotkanie => string.Join(StringTable.CachedString18(), Ustalenia_.Where(dzialki => dzialki.Spotkanie != null).Select(dzialki => dzialki.Spotkanie.ToString()).Distinct());
+        public string Spotkanie => PolaczSpotkania(Ustalenia_);
+
+        /// <summary>
+        /// This and the next five properties split LP PROTOKOŁU, NR SZKICU and SPOTKANIA by the
+        /// parcel the subject owns. They are hidden by default but can be shown.
+        /// </summary>
+        [Browsable(true)]
+        [VisibleAttribute(false), DisplayIndexAttribute(27), Category("Atrybuty"), DisplayName("LP PROTOKOŁU (DZIAŁKA A)")]
+        [Description("Pozycja w protokole ustalenia - podmiot jako właściciel działki A")]
+        [MultilineAttribute(true)]
+        [ColumnWidth(80)]
+        public string LpA => PolaczLp(UstaleniaDzialkaA_);
+
+        [Browsable(true)]
+        [VisibleAttribute(false), DisplayIndexAttribute(28), Category("Atrybuty"), DisplayName("LP PROTOKOŁU (DZIAŁKA B)")]
+        [Description("Pozycja w protokole ustalenia - podmiot jako właściciel działki B")]
+        [MultilineAttribute(true)]
+        [ColumnWidth(80)]
+        public string LpB => PolaczLp(UstaleniaDzialkaB_);
+
+        [Browsable(true)]
+        [VisibleAttribute(false), DisplayIndexAttribute(29), Category("Atrybuty"), DisplayName("NR SZKICU (DZIAŁKA A)")]
+        [Description("Numery szkiców - podmiot jako właściciel działki A")]
+        [MultilineAttribute(true)]
+        [ColumnWidth(60)]
+        public string NrSzkicuA => PolaczNrSzkicow(UstaleniaDzialkaA_);
+
+        [Browsable(true)]
+        [VisibleAttribute(false), DisplayIndexAttribute(30), Category("Atrybuty"), DisplayName("NR SZKICU (DZIAŁKA B)")]
+        [Description("Numery szkiców - podmiot jako właściciel działki B")]
+        [MultilineAttribute(true)]
+        [ColumnWidth(60)]
+        public string NrSzkicuB => PolaczNrSzkicow(UstaleniaDzialkaB_);
+
+        [Browsable(true)]
+        [VisibleAttribute(false), DisplayIndexAttribute(31), Category("Atrybuty"), DisplayName("SPOTKANIA (DZIAŁKA A)")]
+        [Description("Spotkania - podmiot jako właściciel działki A")]
+        [MultilineAttribute(true)]
+        [ColumnWidth(200)]
+        public string SpotkanieA => PolaczSpotkania(UstaleniaDzialkaA_);
+
+        [Browsable(true)]
+        [VisibleAttribute(false), DisplayIndexAttribute(32), Category("Atrybuty"), DisplayName("SPOTKANIA (DZIAŁKA B)")]
+        [Description("Spotkania - podmiot jako właściciel działki B")]
+        [MultilineAttribute(true)]
+        [ColumnWidth(200)]
+        public string SpotkanieB => PolaczSpotkania(UstaleniaDzialkaB_);
+
+        /// <summary>
+        /// Duplicates are removed and the numbers sorted ascending. For example, segments with
+        /// Lp 5, 2, 5 give 2 then 5, joined by the separator. No segments give an empty string.
+        /// The same separator is used in all three methods, so the columns are formatted alike.
+        /// </summary>
+        private static string PolaczLp(List<BoundarySegment> ustalenia)
+        {
+            List<int> lp = ustalenia.Select(dzialki => dzialki.Lp).Distinct().ToList();
+            lp.Sort();
+            return string.Join(StringTable.CachedString18(), lp);
+        }
+
+        private static string PolaczNrSzkicow(List<BoundarySegment> ustalenia)
+        {
+            // SelectMany flattens each segment's sketch numbers before deduplicating. For
+            // example, {3, 1} and {1} become 1, 3 after Sort.
+            List<int> nrSzkicow = ustalenia.SelectMany(dzialki => dzialki.NrSzkicow).Distinct().ToList();
+            nrSzkicow.Sort();
+            return string.Join(StringTable.CachedString18(), nrSzkicow);
+        }
+
+        private static string PolaczSpotkania(List<BoundarySegment> ustalenia)
+        {
+            // Not sorted: meetings keep the order in which each first appears.
+            return string.Join(StringTable.CachedString18(), ustalenia.Where(dzialki => dzialki.Spotkanie != null).Select(dzialki => dzialki.Spotkanie.ToString()).Distinct());
+        }
     }
 }
